The Python tool tests only ever run a script for one project, ABC, and the builtin that tells a tool which project it works on is fixed to that name. Nothing would notice if a tool were handed the wrong project's text. Please have the verse-reading script run for two projects with different wording and check that each run gets its own text. Also, a test that fails partway leaves its folder in the temp directory, because the cleanup is its last statement; temporary folders should go away whether or not the test passes.

The verse test builds one project folder, ABC, initializes the collection on its parent folder and runs a script that opens ScrTextPy(Project). RunTool sets the Project builtin to the literal "ABC" on every run. The test therefore proves that the chapter is chosen by reference, since chapter 1 says One and chapter 2 says Two, but it proves nothing about how the project is chosen. With only one project in the collection, a lookup that ignored the name and took whatever it found first would still print the right text.

The gap matters because the project name is the main thing a hosted tool receives from outside. A tool user with several projects expects the text of the one the tool is run for. To pin that down I need two projects in the same collection with different wording, and a way to tell RunTool which one the run is for. The second does not exist today, because the method takes only a folder and a module name.

So RunTool gets a project argument and passes it to SetVariable in place of the literal. The verse test creates ABC as before, and DEF with the same structure but with Uno and Dos as its verse texts. It writes ReadVerse.py once and runs it twice. For "ABC" the expected output stays "\c 2\n\v 1 Two\n\n"; for "DEF" it is "\c 2\n\v 1 Dos\n\n". Under the present lines every run is given ABC, so the second result cannot even be asked for. If the name were ignored somewhere along the way, one of the two assertions would fail, since no single text satisfies both.

I keep both runs in one test and do not add a separate test for DEF. A separate test would call ScrTextCollection.Initialize a second time in the same process with a different folder, and whether the collection copes with that still has to be checked. One initialization over a folder holding both projects avoids the question. It is also the stronger check, because both projects are candidates for the lookup at the same moment.

Creating a second project by copying the folder, settings and book lines would leave two nearly identical blocks in which ABC occurs four times each. I move that into CreateProject, which takes the name, the guid and the book text and derives the folder, the FileNamePostPart and the book file name from the name. For "ABC" and "00ff" it writes the same Settings.xml text and the same 41MATABC.SFM as now. DEF gets a guid of its own, "00fe", because two projects sharing an identifier in one collection would probably be confused or rejected.

The cleanup problem is independent of the project name but sits in the same setup code. Both tests make a uniquely named folder under the temp path and call Directory.Delete as their last statement. Assert.That throws when the comparison fails, and RunTool can throw when a script raises an error, so in either case the delete is never reached. If the verse script printed chapter 1 by mistake, for instance, the test would fail and its PythonTests folder would stay on disk. Each further failing run leaves another, since the name contains a fresh Guid.

A try/finally in each test would fix that as well, but it would indent both bodies and repeat the same folder code twice more. NUnit's SetUp and TearDown fit better: the folder is created before each test and deleted after it, including after a failed assertion or an exception in the body. The path moves to a field, so CreateProject and RunTool can both use it, and RunTool stops being static and no longer needs a folder parameter. The search path line keeps working as written, because folder now refers to the field. Every test still gets its own folder, as the field is assigned anew in each setup.

The language test changes only in its plumbing. It needs no project, and its script does not mention Project, so I pass "ABC" and it runs with the same builtin value as now. Its expected output, "cafe AB 0 1\n", stays as it is, and so does the expected text for ABC in the verse test, so no existing check gets weaker.

A few comments would become false and have to follow. The header speaks of a chapter of one project, the note above Initialize says that ABC can be found by name, and the one above SetVariable says the value names the project the first test creates. The comment about the two chapters also needs a word on why the wording differs between the projects, since that difference is what makes the second assertion meaningful.

@@ -1,6 +1,6 @@
 /*
  * Runs small Python scripts through an IronPython engine and compares what they print. One script
- * reads a chapter of a project through ScrTextPy and VerseRefPy; the other calls ScrLanguagePy's
+ * reads a chapter through ScrTextPy and VerseRefPy, for two projects; the other calls ScrLanguagePy's
  * conversion and comparison methods. RunTool imports each script as a module, so its top-level
  * code runs on import and its print output is captured as UTF-8.
  */
@@ -18,44 +18,63 @@
 	[TestFixture]
 	public class PythonToolTests
 	{
+		string folder;
+
+		[SetUp]
+		public void CreateToolFolder()
+		{
+			folder = Path.Combine(Path.GetTempPath(), "PythonTests" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+		}
+
+		[TearDown]
+		public void DeleteToolFolder()
+		{
+			// This runs after a failed test too, so no folder is left behind.
+			Directory.Delete(folder, true);
+		}
+
 		[Test]
 		public void CustomTool_ReadsVerseThroughScrTextPy()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "PythonTests" + Guid.NewGuid().ToString("N"));
-			string project = Path.Combine(folder, "ABC");
-			Directory.CreateDirectory(project);
-			File.WriteAllText(Path.Combine(project, "Settings.xml"),
-				"<ScriptureText><Name>ABC</Name><Guid>00ff</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart></ScriptureText>");
-			// The book has two chapters, so getting chapter 2's text shows the text is chosen by
-			// reference.
-			File.WriteAllText(Path.Combine(project, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\v 1 One\n\\c 2\n\\v 1 Two\n");
+			// Each book has two chapters, so getting chapter 2's text shows the text is chosen by
+			// reference. The wording differs, so it also shows which project the text came from.
+			CreateProject("ABC", "00ff", "\\id MAT\n\\c 1\n\\v 1 One\n\\c 2\n\\v 1 Two\n");
+			CreateProject("DEF", "00fe", "\\id MAT\n\\c 1\n\\v 1 Uno\n\\c 2\n\\v 1 Dos\n");
 			// The collection is initialized before the script runs, so ScrTextPy(Project) can find
-			// ABC by name.
+			// either project by name.
 			ScrTextCollection.Initialize(folder, false);
 			File.WriteAllText(Path.Combine(folder, "ReadVerse.py"),
 				"from Paratext.Python import ScrTextPy, VerseRefPy\n" +
 				"print(ScrTextPy(Project).GetText(VerseRefPy(40, 2, 1), 1, 0))\n");
 			// With these arguments the whole of chapter 2 comes back, \c line included; print adds
 			// the final newline after the text's own.
-			Assert.That(RunTool(folder, "ReadVerse"), Is.EqualTo("\\c 2\n\\v 1 Two\n\n"));
-			Directory.Delete(folder, true);
+			Assert.That(RunTool("ReadVerse", "ABC"), Is.EqualTo("\\c 2\n\\v 1 Two\n\n"));
+			Assert.That(RunTool("ReadVerse", "DEF"), Is.EqualTo("\\c 2\n\\v 1 Dos\n\n"));
 		}
 
 		[Test]
 		public void CustomTool_ReadsLanguageThroughScrLanguagePy()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "PythonTests" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "Lang.py"), "# coding: utf-8\nfrom Paratext.Python import ScrLanguagePy\n" +
 				"l = ScrLanguagePy('en')\nprint(l.ToBase(u'caf\u00e9'), l.ToUpper('ab'), l.Compare('a', 'A', 1), l.Compare('b', 'a', 0))\n");
 			// Expected output: ToBase strips the accent from café, ToUpper gives AB, comparing a
 			// with A returns 0 when the third argument is 1, and comparing b with a returns 1 when
 			// it is 0.
-			Assert.That(RunTool(folder, "Lang"), Is.EqualTo("cafe AB 0 1\n"));
-			Directory.Delete(folder, true);
+			Assert.That(RunTool("Lang", "ABC"), Is.EqualTo("cafe AB 0 1\n"));
 		}
 
-		static string RunTool(string folder, string module)
+		// Writes a project whose only book is Matthew into its own folder under the tool folder.
+		void CreateProject(string name, string guid, string bookText)
+		{
+			string project = Path.Combine(folder, name);
+			Directory.CreateDirectory(project);
+			File.WriteAllText(Path.Combine(project, "Settings.xml"),
+				"<ScriptureText><Name>" + name + "</Name><Guid>" + guid + "</Guid><FileNamePostPart>" + name + ".SFM</FileNamePostPart></ScriptureText>");
+			File.WriteAllText(Path.Combine(project, "41MAT" + name + ".SFM"), bookText);
+		}
+
+		string RunTool(string module, string project)
 		{
 			// Hosted as the checking tools' runner hosts a tool: search paths of the tool folder and
 			// the program folder only, the project name as a builtin, a script that imports the tool.
@@ -68,8 +87,8 @@
 			// the run.
 			engine.Runtime.IO.SetOutput(output, Encoding.UTF8);
 			// As a builtin, Project is visible in every module without an import; its value names
-			// the project the first test creates.
-			IronPython.Hosting.Python.GetBuiltinModule(engine).SetVariable("Project", "ABC");
+			// the project the tool is run for.
+			IronPython.Hosting.Python.GetBuiltinModule(engine).SetVariable("Project", project);
 			// The bootstrap loads ParatextPython.dll through clr before importing the tool,
 			// because the tool's Paratext.Python import needs it.
 			engine.CreateScriptSourceFromString("import sys\r\nimport clr\r\nclr.AddReference('ParatextPython.dll')\r\n\r\nimport " + module + "\r\n",
